Reading a web with its sub-webs is meant to fall back to smaller batches when SharePoint reports that a request limit is exceeded. Today that only happens if the exception's own message text contains the server error type. A limit error that carries the type elsewhere, or arrives wrapped in another exception, fails the whole read. The fallback should start for every such limit error, and it must always come to an end: a configured sub-web batch size below 1 must not repeat the unlimited read forever or turn into an empty batch. Other errors should still surface unchanged.

The web container read runs in a loop that catches every exception and decides from one test whether to try again: the top-level message has to contain the text Microsoft.SharePoint.SPRequestLimitExceededException. If it does, the batch size shrinks and the loop goes round; if it does not, the exception is rethrown. The whole fallback therefore depends on the server's type name being part of the message.

That is the wrong place to rely on. When the SharePoint client library receives an error from the server, it raises a ServerException, whose message is the server's human-readable text, while the type name sits in its own property, ServerErrorTypeName. A message is prose and can be worded or localised in any way. So a genuine limit error can reach this catch block and be treated as an unrelated failure, even though the exception states exactly what it is.

Take a configured size of 50, with the unlimited attempt enabled, so the first batch size is -1. Suppose the server answers with a ServerException whose message is "The request uses too many resources." and whose ServerErrorTypeName is the type named above. Under the present lines the message test finds nothing, the exception is rethrown and the read fails after a single attempt. With the type name checked as well, the batch size goes from -1 to 50 and the read gets its second chance, then a third with 1, as the comment above the step-down already promises.

I also want to look through inner exceptions. The client is reached through an interface, and some layer probably wraps errors on the way up, so the ServerException may not be the outermost one. Following InnerException until it is null covers that at little cost. I keep the message test at each level, so whatever triggers a retry now still does. Replacing it with the property alone would be tidier, but it could lose cases where some layer copies the type name into a message, and I have no reason to take that risk.

The check belongs in an exception filter rather than in an if with a rethrow inside the block. Errors that are not about the limit then never enter the handler and pass straight up as they do today, including the cancellation thrown at the top of each attempt. The block itself is left with one concern, choosing the next size. The alternative of catching only ServerException would be narrower, but it would miss wrapped errors and those recognised by message.

Recognising more limit errors makes a second weakness easier to reach. After an unlimited attempt, the batch size is set to the configured value without any check. If that value is -1, the next attempt is unlimited again, fails the same way, and the loop only ends through cancellation or a different outcome. If it is 0, the retry runs with the size meant for reads without children, which probably yields a web with its sub-webs missing and no error at all. Taking the larger of 1 and the configured value closes both: -1 and 0 each become 1, and another limit error at 1 is rethrown. A configured 50 stays 50.

I apply the floor only at that step and leave the size of the first attempt alone. A first attempt with -1 is a legitimate request for an unlimited read, and changing it would alter reads that succeed today. Signatures stay as they are, so the Azure AD aware subclass and the client that constructs this context are unaffected. The visible difference is that some reads that failed now succeed after retries.

Tests should pin the sequence of batch sizes against a client that always reports the limit. With 50 configured and the unlimited attempt enabled it should be -1, 50, 1, then the original exception; with -1 or 0 configured, it should be -1, 1, then the exception. The limit error should be supplied in three forms: by type name only, by message text only, and wrapped inside another exception. A ServerException with a different type name and an unrelated message should surface after one attempt.

@@ -46,6 +46,11 @@
         /// </summary>
         private bool HasAzureADAwareness => this is AzureADAwareOnlineOperationContext;
 
+        /// <summary>
+        /// Server-side type name of the error SharePoint reports when a request limit is exceeded.
+        /// </summary>
+        private const string RequestLimitExceededTypeName = "Microsoft.SharePoint.SPRequestLimitExceededException";
+
 
 
         public OnlineOperationContext(ISharePointClientOnline sharePointOnlineClient, Configuration configuration, HelperContainer helperContainer, IFactoryComplex factoryComplex) : base(sharePointOnlineClient, configuration, helperContainer, factoryComplex)
@@ -491,14 +496,10 @@
                     cancellationToken.ThrowIfCancellationRequested();
                     return GetWebContainer(identity, folderDataRequest, batchSize, includeChildren);
                 }
-                catch (Exception e)
+                catch (Exception e) when (IsRequestLimitExceeded(e))
                 {
-                    // Only a request-limit error from SharePoint, matched by message text, leads
+                    // Only a request-limit error from SharePoint gets past the filter and leads
                     // to a retry; any other exception goes straight up.
-                    if (!e.Message.Contains("Microsoft.SharePoint.SPRequestLimitExceededException"))
-                    {
-                        throw;
-                    }
 
                     // The batch shrinks on each limit error: unlimited falls back to the
                     // configured size, then to 1, and a failure at 1 or 0 is rethrown. Example:
@@ -506,7 +507,9 @@
                     // error is rethrown.
                     if (batchSize == -1)
                     {
-                        batchSize = Configuration.BatchSizeForSubWebsQueries;
+                        // At least 1: a configured -1 would repeat the unlimited read without
+                        // end, and 0 is the size for reads without children.
+                        batchSize = Math.Max(1, Configuration.BatchSizeForSubWebsQueries);
                     }
                     else if (batchSize > 1)
                     {
@@ -521,6 +524,30 @@
         }
 
         /// <summary>
+        /// True when the exception, or any exception nested in it, is SharePoint's request-limit
+        /// error. The server error type is checked first; the message text is checked as well, for
+        /// errors that only carry the type name there.
+        /// </summary>
+        private static bool IsRequestLimitExceeded(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is ServerException serverException
+                    && serverException.ServerErrorTypeName == RequestLimitExceededTypeName)
+                {
+                    return true;
+                }
+
+                if (current.Message.Contains(RequestLimitExceededTypeName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// A null request or any usage other than Required means object permissions are not loaded.
         /// </summary>
         private bool ObjectPermissionsNeeded(ObjectVersionDataRequest request)
